An audio track that uses a user-chosen image shows only the image's file name in the list, so nobody can tell a tiny picture from one large enough for the video without opening it elsewhere. The label should also give the image's size in pixels, as in "cover.jpg (1920x1080)", and be refreshed after the picture following a confirmed edit. An item created for a track already in image mode should show that image and its size from the start, not the preset picture. A missing or unreadable image should give the default picture and the bare name, without failing.

The label of an audio item in image mode comes from VideoProps, and today that branch returns only System.IO.Path.GetFileName(track.ImageFileName). The user sees which file is chosen but learns nothing about whether it is good enough to fill a video frame. The class already has the answer in its hands for a moment: when the picture is refreshed it opens the full-size bitmap and passes newImage.Width and newImage.Height to ThumbnailMaker.ThumbnailSize. After that the bitmap is disposed and the numbers are gone.

So the core of the work is to keep those two numbers and put them in the label. I do not want the getter to open the file itself. A property getter is read whenever the view likes, and decoding a large photo there means disk work on each read. Remembering the size at the point where the picture is loaded anyway costs nothing extra and keeps the getter a matter of formatting text.

A remembered size raises the question of when it is still true. The file name in the label is read live from the track, while the size is a snapshot, and the two can drift apart. The picture is refreshed only when audioEditor.MustUpdateImage is set, and I cannot assume that flag covers each way the file name may change. I therefore remember the file name the size was read from and show the size only if it equals track.ImageFileName. A label without a size is harmless, while a size that belongs to another file is misleading.

The constructor is the second gap. It ends with SetVisualizationImage() whatever the mode, so an item built for a track that already has IsImageVisualization set shows the preset picture beside the name of the chosen file. It also never measures that file, so the size would be absent until the next edit. Branching on track.IsImageVisualization at that point solves both, and preset tracks still go through the same call as before.

I considered calling UpdateImageAsync from the constructor, since it already chooses between the modes. It also calls UpdateImage(), which is inherited and probably notifies the view or does other refresh work, and I would rather not run that on a half-built object. Instead I move the loading into a private LoadChosenImage that both places call. In the constructor I follow it with the thumbnail copy and the Done state, because the comment above promises that PendingCrop does not outlive construction. That comment names SetVisualizationImage as the only place that ends it, so it has to be reworded too.

In UpdateImageAsync the order matters as well. UpdateImage() runs after Image is assigned and before the step that falls back to the blue placeholder. I leave those lines where they are and replace only the loading block, so whatever UpdateImage() does with the picture still happens at the same moment. This is also why LoadChosenImage touches only Image and the remembered size and leaves the track's thumbnail alone.

Failure handling needs a decision, because loading now also happens during construction. Today File.Exists guards against a missing file, but a file that exists and is not a valid picture makes new Bitmap throw, and nothing in that block catches it. If I carried that into the constructor, one damaged image could stop a whole item from being created, where today the item appears. So LoadChosenImage catches the failure, logs it with _logger.ErrorException and uses DefaultVisualizationImage, the same picture the missing-file branch already uses.

That also improves the edit path. Take a text file renamed to broken.png. Under the present lines a confirmed edit with MustUpdateImage set raises the two property changes, enters UpdateImageAsync, passes File.Exists and then fails in new Bitmap with an ArgumentException, so the line IsEdited = Track.IsEdited is never reached. Under the new lines the exception is logged, the default picture is shown, the label reads "broken.png" and IsEdited is set as usual.

For a good file the difference is plain. With an ImageFileName of C:\Pictures\cover.jpg and an image of 1920 by 1080 pixels, the present getter returns "cover.jpg". The new one returns "cover.jpg (1920x1080)" once the picture has been loaded, whether by the constructor or after an edit. If that file has been deleted before the item is created, File.Exists is false, no size is remembered and the text is still "cover.jpg".

The notifications in Edit are the part that is easy to overlook. OnPropertyChanged(VideoPropsString) is raised before UpdateImageAsync, which is fine while the label depends only on the track. Once it depends on the measured size, a view that reads the property on that notification would get the name without a size and would not be told to read again. I move both notifications after the picture refresh, keeping their relative order. They are still raised when MustUpdateImage is false, since a changed preset name has to reach the label too.

The remembered state starts out empty and is cleared at the top of each load, so a failed load cannot leave the size of an earlier picture behind. The size is stored last, after the thumbnail has been produced, which means a failure half-way also leaves none. ImagePropsText checks for null explicitly: without that, a track with no image file and nothing measured would compare null with null as equal and the label would come out as " (0x0)". With the check it returns what GetFileName gives for null, as now.

Disposal gets slightly stricter. The present code calls newImage.Dispose() after the thumbnail is made, so an exception from GetThumbnailImage would skip it and the source file could stay locked until finalisation. A using block releases it in either case, which matters more now that failures are swallowed and the program carries on. I store the dimensions in two ints and not in a System.Drawing.Size, because the base view model might have a member called Size and the plain numbers avoid any clash.

I keep the format plain: the name, a space, and width x height in brackets. It is built inside the existing try in VideoProps, so a path that cannot be parsed still ends in the fixed name. The text of preset tracks does not change. The string does change for image tracks, and anything that uses VideoProps as a bare file name would notice. It is display text, so that is unlikely, but it still has to be checked.

Tests should pin down the label for an image of known size, both right after construction and after a confirmed edit to another image. They should also cover a missing file and an undecodable one, each expecting the bare name, the default picture and no exception from the constructor or from UpdateImageAsync. One more is worth having for a track whose ImageFileName changes without a refresh, where the old size must vanish from the label. Finally, a listener that reads VideoProps when notified after an edit should receive the new size at once.

@@ -1,9 +1,10 @@
 /*
  * Shows an audio track as a list item whose picture is either a user-chosen image or a bundled
- * picture named after the visualisation preset. The constructor sets a placeholder thumbnail,
- * builds the audio properties view once and then loads the preset picture. Edit opens an audio
- * editor, logs statistics around the session and, after a confirmed edit, raises property changes
- * and refreshes the picture when the editor asks. Both picture paths end by copying the picture
+ * picture named after the visualisation preset. The label of a user-chosen image also gives its
+ * size in pixels. The constructor sets a placeholder thumbnail, builds the audio properties view
+ * once and then loads the picture for the track's mode. Edit opens an audio editor, logs
+ * statistics around the session and, after a confirmed edit, refreshes the picture when the
+ * editor asks and then raises property changes. Both picture paths end by copying the picture
  * into the track's thumbnail and marking auto-crop as done.
  */
 using System;
@@ -28,17 +29,32 @@
 
         private readonly AudioPropsViewModel _audioProps;
 
+        // Size in pixels of the user-chosen image, and the file it was read from. The file name is
+        // null while no size is known.
+        private string _measuredFileName;
+        private int _imageWidth;
+        private int _imageHeight;
+
         public AudioTrackViewModel(AudioTrack track, bool join) : base(track, join)
 		{
-			// PendingCrop lasts only until SetVisualizationImage at the end of the constructor,
-			// which sets Done on every path.
+			// PendingCrop lasts only until the picture is loaded at the end of the constructor,
+			// where both modes set Done.
 			_track.AutoCropCalcState = Track.AutoCropState.PendingCrop;
             _track.Thumbnail = Resources.preview_blue;
             Image = Resources.preview_blue;
 			// The properties text is computed once from the format given here, and AudioProps
 			// returns this same instance.
 			_audioProps = new AudioPropsViewModel(AudioPropsText(track.AudioFormat), null, true, false);
-			SetVisualizationImage();
+			if (track.IsImageVisualization)
+			{
+				LoadChosenImage();
+				_track.Thumbnail = Image ?? Resources.preview_blue;
+				_track.AutoCropCalcState = Track.AutoCropState.Done;
+			}
+			else
+			{
+				SetVisualizationImage();
+			}
 		}
 
 		public override AudioPropsViewModel AudioProps
@@ -57,7 +73,7 @@
                     {
                         // If the stored path can't be parsed, a fixed name is returned instead of
                         // throwing from the getter.
-                        return System.IO.Path.GetFileName(track.ImageFileName);
+                        return ImagePropsText(track);
                     }
                     catch (Exception)
                     {
@@ -97,13 +113,14 @@
 			if (audioEditor.Edit(lon))
 			{
 				Common::StatisticLog.LogValues(StatisticKeys.AudioEdited, true);
-			    OnPropertyChanged(VideoPropsString);
+                if (audioEditor.MustUpdateImage)
+                {
+                    UpdateImageAsync();
+                }
+                // Raised after the picture is refreshed, because the label includes the image size
+                // that is read while loading it.
+                OnPropertyChanged(VideoPropsString);
                 OnPropertyChanged(VideoPropsVisibilityString);
-
-                if (audioEditor.MustUpdateImage)
-                {
-                    UpdateImageAsync();
-                }
                 IsEdited = Track.IsEdited;
 			}
 			else
@@ -128,23 +145,7 @@
         {
             if ((_track as AudioTrack).IsImageVisualization)
             {
-                // new image selected?
-                if (File.Exists((_track as AudioTrack).ImageFileName))
-                {
-                    var newImage = new Bitmap((_track as AudioTrack).ImageFileName);
-                    int width;
-                    int height;
-                    // Target size is derived from the source dimensions before scaling.
-                    ThumbnailMaker.ThumbnailSize(newImage.Width, newImage.Height, out width, out height);
-                    var callback = new Image.GetThumbnailImageAbort(ThumbnailCallback);
-                    Image = (Bitmap) newImage.GetThumbnailImage(width, height, callback, IntPtr.Zero);
-                    // Releases the full-size bitmap, which GDI+ keeps tied to the source file.
-                    newImage.Dispose();
-                }
-                else
-                {
-                    Image = DefaultVisualizationImage;
-                }
+                LoadChosenImage();
 
                 UpdateImage();
                 // Falls back to the blue placeholder if no picture was produced.
@@ -157,6 +158,53 @@
             }
         }
 
+        private string ImagePropsText(AudioTrack track)
+        {
+            string name = System.IO.Path.GetFileName(track.ImageFileName);
+            // The size is shown only for the file it was read from.
+            if (_measuredFileName == null || _measuredFileName != track.ImageFileName)
+            {
+                return name;
+            }
+
+            return string.Format("{0} ({1}x{2})", name, _imageWidth, _imageHeight);
+        }
+
+        private void LoadChosenImage()
+        {
+            string fileName = (_track as AudioTrack).ImageFileName;
+            _measuredFileName = null;
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    // Releases the full-size bitmap, which GDI+ keeps tied to the source file.
+                    using (var newImage = new Bitmap(fileName))
+                    {
+                        int width;
+                        int height;
+                        // Target size is derived from the source dimensions before scaling.
+                        ThumbnailMaker.ThumbnailSize(newImage.Width, newImage.Height, out width, out height);
+                        var callback = new Image.GetThumbnailImageAbort(ThumbnailCallback);
+                        Image = (Bitmap) newImage.GetThumbnailImage(width, height, callback, IntPtr.Zero);
+                        _imageWidth = newImage.Width;
+                        _imageHeight = newImage.Height;
+                        _measuredFileName = fileName;
+                    }
+                }
+                else
+                {
+                    Image = DefaultVisualizationImage;
+                }
+            }
+            catch (Exception e)
+            {
+                // An unreadable image is treated like a missing one.
+                _logger.ErrorException("Exception: ", e);
+                Image = DefaultVisualizationImage;
+            }
+        }
+
         private void SetVisualizationImage()
         {
             try
